When a skill starts a new gesture while another is still showing, the replaced gesture is kept under it at a fixed weight and then simply dropped the moment the new one has faded in. Whatever the new gesture does not cover at that moment snaps. The legs jump back to the run or idle when the new gesture leaves them to locomotion, and the whole body pops to the base loop when the new gesture ends early. A third gesture arriving quickly cuts the first one off outright. Replaced gestures should leave smoothly in all of these cases. The slash arm and kick aim must keep their current timing in the ordinary case.

Today the blending keeps a single replaced gesture. PlayGesture stores the outgoing one in `prev`, with `prevW` set to the weight it had and `prevLegs` set to the leg share it had. LateUpdate mixes it at that constant weight before the current gesture, and removes it the first frame that `Gest == null || Gest.Age >= gestBlend`. For the upper body this works well. The new gesture reaches weight 1 exactly when `Age >= gestBlend`, so the old one is fully covered at the moment it goes, and holding it at a constant weight gives a clean crossfade with no dip toward the idle pose.

The cover is only complete on the upper body, though. The new gesture mixes its legs at `w * gestLegs`. `gestLegs` is not reset when a gesture starts; it carries over and moves toward 0 or 1 at `dt / 0.15f`. Take a kick that owns the legs, replaced by a gesture with a blend of 0.08 s that leaves the legs to locomotion. At 0.08 s `gestLegs` is still about 1 − 0.08/0.15 ≈ 0.47. On that frame the legs come out as 0.53 of the kick and 0.47 of the new gesture. On the next frame `prev` is gone and the same legs are 0.53 locomotion and 0.47 new gesture. Half the leg pose jumps in one frame.

The second case is worse. Say the new gesture is ended while still fading in, for example at half weight with a 0.18 s fade. `prev` stays at its held weight while the gesture over it fades, so the body drifts back to the old gesture. The frame the new gesture reaches zero, `Gest` becomes null. On the next frame `prev` is dropped and the body snaps from the old gesture's pose straight to the base loop.

The third case is a chain. With only one slot, starting a third gesture while `prev` still mixes overwrites it. Whatever weight the first gesture still had disappears at once. Once replaced gestures are allowed to linger long enough to hand the legs over, that window becomes long enough for a fast combo to hit it, so the chain has to be handled too.

I am replacing the single slot with a short list of fading layers, oldest first. Each layer records the gesture, the weight it had when it was replaced, its leg share, and a fade start and length. A layer is held at its recorded weight until something releases it. After that its weight falls linearly to zero, and it is removed once the weight is zero. The list is private, so nothing outside the class notices the shape change.

The rule for releasing layers comes from the two ways cover can end. The first is when the current gesture reaches full weight (`Gest.Age >= gestBlend`, or no current gesture at all). Then every held layer lets go over a fixed 0.15 s. At that point the upper body is already covered by a weight-1 gesture, so the fade only shows on the legs. 0.15 s is the time `gestLegs` takes to change hands, so the old legs leave at the same pace the new gesture takes them. I name that constant and use it in the `gestLegs` step as well, so the two durations cannot drift apart. The value there stays 0.15.

The second way is when the current gesture starts to end. EndGesture then releases the held layers over the same `fade` it gives the gesture itself, so nothing rises back into view as the top gesture fades. In the early-end example, the old gesture now fades out alongside the new one over the 0.18 s fade, and the body settles on the base loop without a snap.

I considered letting each replaced gesture fade out on its own clock from the moment it is replaced, since that is the obvious generalisation of `EndGesture`. It makes the upper-body crossfade sag. With the old layer at (1 − s) under the new one at s, the old layer's share is (1 − s)², and halfway through the blend a quarter of the pose falls back to idle. Holding at the recorded weight until the new gesture covers it keeps today's clean upper-body crossfade.

PlayGesture now pushes the outgoing gesture as a held layer, but only if its weight is above zero, because a zero-weight layer would add nothing. It also caps the list at four, dropping the oldest beyond that. A layer only survives until the gesture over it is fully in or starts to end, plus the let-go or end fade, so the cap is a guard against unbounded growth, not a working limit. Before pushing anything, PlayGesture removes any layer holding the gesture being started. A gesture's frame comes from its own `started` time, which PlayGesture resets, so the same object cannot show one frame as a fading layer and another as the current gesture.

Strike has to keep its timing. Today the slash arm and kick aim survive while the strike is `Gest` or `prev`, and `prev` goes exactly when the new gesture is fully in. I express the same condition as: the strike is the current gesture, or it is the layer directly under the current one and still held. In the ordinary case the release fires in LateUpdate before Strike runs, on the same frame `prev` was cleared before, so the slash arm ends on the same frame as now. Restricting the check to the top layer also matches today's behaviour in a chain, where the strike already lost its claim once it stopped being `prev`. Leaving it at any held layer would pose the slash arm over two newer gestures.

One timing change is deliberate. When the gesture over the strike is ended early, today the strike lives on as `prev` until that gesture's weight reaches zero. With the change it lets go as soon as the ending starts. That is the right moment: the arm pose should not stay pinned at full strength over a body that is fading back to the base loop. The kick keeps getting a leg weight of 0 when it is not the current gesture, exactly as before.

Edge cases. With no current gesture and layers present, the release rule applies straight away. The end path has usually released them already, so nothing is released twice. A layer's fade uses `Mathf.Max(0.001f, fade)` like the rest of the weights, so a zero fade passed to EndGesture removes the layer on the next frame rather than dividing by zero. Display models run the same path, since nothing here depends on the body. Removal scans backwards, and the weights are read with one `Time.time` per frame, so a layer cannot be kept and mixed at two different weights in the same frame.

A test should pin down a few things. First, in a gesture replacement where the new gesture leaves the legs, the leg weight of the old gesture goes from its held value to zero over 0.15 s after the new one is fully in, and never drops to zero in a single frame. Second, ending a gesture during its fade-in fades the one under it over the same time rather than snapping to the base loop. Third, a chain of three quick gestures keeps the first as a layer until the third covers it. Fourth, `Slash` is cleared on the same frame as today when a new gesture fully covers the strike.

@@ -36,6 +36,9 @@
         const float Fps = 30f;
         // metres of travel per run cycle
         const float Stride = 2.4f;
+        // seconds a gesture covered by the one over it takes to let go, as long as the legs take
+        // to change hands between gestures and locomotion
+        const float LetGo = 0.15f;
 
         public bool isDisplay;
         public Transform Presentation;
@@ -68,9 +71,23 @@
         Vector3[] P, p2;
         Quaternion[] Q, q2;
         float idleT, runPhase, runW, airW;
-        // the gesture being replaced fades under the new one, held at the weight it had
-        Gesture prev;
-        float prevW, prevLegs;
+        // The gestures being replaced, oldest first, mixed under the current one. Each is held at
+        // the weight it had while the current one fades in, then lets go: over LetGo seconds once
+        // the current one covers it, or with the current one when that one starts to end.
+        sealed class Fading
+        {
+            public Gesture g;
+            public float w, legs, fadeAt = -1f, fade;
+
+            public float Weight(float now)
+            {
+                if (fadeAt < 0f) return w;
+                return w * (1f - Mathf.Clamp01((now - fadeAt) / Mathf.Max(0.001f, fade)));
+            }
+        }
+        readonly List<Fading> fading = new List<Fading>();
+        // more layers than this under one gesture drop the oldest
+        const int MaxFading = 4;
         float gestBlend, gestLegs, endAt = -1f, endFade, endFrom;
 
         public static CharVisual Find(CharacterBody b)
@@ -174,7 +191,14 @@
         public void PlayGesture(Gesture g, float blend = -1f)
         {
             if (g == null) return;
-            if (Gest != null && Gest != g) { prev = Gest; prevW = GestWeight(); prevLegs = gestLegs; }
+            // a gesture's frame runs from its start, so one restarted cannot also fade under itself
+            fading.RemoveAll(f => f.g == g);
+            if (Gest != null && Gest != g)
+            {
+                float held = GestWeight();
+                if (held > 0f) fading.Add(new Fading { g = Gest, w = held, legs = gestLegs });
+                if (fading.Count > MaxFading) fading.RemoveAt(0);
+            }
             g.started = Time.time;
             Gest = g;
             gestBlend = blend >= 0f ? blend : g.fadeIn;
@@ -188,6 +212,8 @@
             endFrom = GestWeight();
             endAt = Time.time;
             endFade = fade;
+            // the gestures held under it go with it, so none shows again as it fades
+            LetGoUnder(fade);
         }
 
         float GestWeight()
@@ -196,6 +222,21 @@
             if (endAt >= 0f) return endFrom * (1f - Mathf.Clamp01((Time.time - endAt) / Mathf.Max(0.001f, endFade)));
             float w = Mathf.Clamp01(Gest.Age / Mathf.Max(0.001f, gestBlend));
             return w * w * (3f - 2f * w);
+        }
+
+        /// <summary>Starts the fade of every gesture still held under the current one.</summary>
+        void LetGoUnder(float fade)
+        {
+            for (int i = 0; i < fading.Count; i++)
+                if (fading[i].fadeAt < 0f) { fading[i].fadeAt = Time.time; fading[i].fade = fade; }
+        }
+
+        // true while g is the gesture directly under the current one and still held at its weight
+        bool HeldUnder(Gesture g)
+        {
+            if (fading.Count == 0) return false;
+            var f = fading[fading.Count - 1];
+            return f.g == g && f.fadeAt < 0f;
         }
 
         void Start()
@@ -255,19 +296,25 @@
             if (runW > 0f && Sample("run0", runPhase * Length("run0"), p2, q2)) Mix(runW, runW);
             if (airW > 0f && Sample("dow0", idleT, p2, q2)) Mix(airW, airW);
 
-            // gestures over it: the replaced one at its held weight, then the current one
+            // gestures over it: the replaced ones, oldest first, then the current one; the replaced
+            // ones stay at their held weights until the current one covers them, then let go
             float w = 0f;
-            if (prev != null)
-            {
-                if (Gest == null || Gest.Age >= gestBlend) prev = null;
-                else if (Sample(prev.clip, prev.Frame / Fps, p2, q2)) Mix(prevW, prevW * prevLegs);
+            if (Gest == null || Gest.Age >= gestBlend) LetGoUnder(LetGo);
+            float now = Time.time;
+            for (int i = fading.Count - 1; i >= 0; i--)
+                if (fading[i].Weight(now) <= 0f) fading.RemoveAt(i);
+            for (int i = 0; i < fading.Count; i++)
+            {
+                var f = fading[i];
+                float fw = f.Weight(now);
+                if (Sample(f.g.clip, f.g.Frame / Fps, p2, q2)) Mix(fw, fw * f.legs);
             }
             if (Gest != null)
             {
                 if (endAt < 0f && Gest.Age >= Gest.duration) EndGesture(Gest, Gest.fadeOut);
                 w = GestWeight();
                 float legsWant = LegsOwned(Gest, still) ? 1f : 0f;
-                gestLegs = Mathf.MoveTowards(gestLegs, legsWant, dt / 0.15f);
+                gestLegs = Mathf.MoveTowards(gestLegs, legsWant, dt / LetGo);
                 if (endAt >= 0f && w <= 0f) { Gest = null; w = 0f; }
                 else if (Sample(Gest.clip, Gest.Frame / Fps, p2, q2)) Mix(w, w * gestLegs);
             }
@@ -384,12 +431,13 @@
         }
 
         /// <summary>
-        /// The slash arm and kick aim run on the strike gesture's age while it or the one fading
-        /// under it is the strike; a new gesture of another kind drops them.
+        /// The slash arm and kick aim run on the strike gesture's age while it is the current
+        /// gesture or the one held directly under it; once a new gesture of another kind covers
+        /// it or starts to end, they drop.
         /// </summary>
         void Strike(Quaternion face, float legWeight)
         {
-            if (StrikeGest == null || (StrikeGest != Gest && StrikeGest != prev))
+            if (StrikeGest == null || (StrikeGest != Gest && !HeldUnder(StrikeGest)))
             {
                 if (Slash != null) Slash.End();
                 StrikeGest = null; Slash = null; Kick = null;
